The numbering schemes for files and change orders are read together, once, when the scheme utilities are built. If the file read fails, the change order schemes are never attempted and both lists are left null, although the scheme picker needs a list. There is no second chance without building the whole object again.

One kind's failure should not cost the other, and a list that could not be read should be empty. It should also be possible to read the schemes again on the existing object, keeping the earlier list where a read fails. Show all failures in one message, without repeating identical texts.

The two scheme lists are filled inside one try block. The file schemes come first: a permission check, then GetNumberSchemes for the activated schemes. The change order schemes come second, behind IsVaultPro and their own permission check. A single catch below both shows exp.Message and lets construction carry on. The intent is sound, because the comment above says the number scheme service is not always accessible and depends on configured roles, so a failure here is an expected condition and not a reason to give up on the object.

The trouble is that the two reads share one fate without having anything to do with each other. An exception from the file permission check or the file read jumps straight to the catch, and the change order assignment never runs. A user for whom only the file side throws therefore loses the change order schemes too, and the message says nothing about that second loss.

The second problem is what remains in the properties. Neither has an initial value, so whatever was not assigned is null, and the comment in the catch says as much. The comment beside the permission check, however, says that the list is left empty rather than null so that callers can iterate without checks. That promise holds for a missing permission and breaks for a failed read, which is the case where it matters more.

The calling control shows the cost. It tests Utils?.FileNumberingSchemes?.Count != 0 and then passes Utils?.FileNumberingSchemes?.ToArray() to Items.AddRange, and does the same for change orders. With a null list the lifted comparison of null with 0 is true, so the guard lets the call through and AddRange receives null, which it rejects with an ArgumentNullException. With an empty list the count is 0 and the call is skipped. An empty list is thus the value that control is already written for.

Take a file read that throws with the message "Timeout" on a Professional server where two change order schemes are active and the user may read them. Under the present lines the user sees "Timeout", FileNumberingSchemes is null and ChangeOrderNumberingSchemes is null as well. Under the new lines the user sees the same "Timeout", FileNumberingSchemes is empty and ChangeOrderNumberingSchemes holds the two schemes. The text shown for a single failure is unchanged, because joining one message yields that message.

The third gap is that the read happens only in the constructor. Once a role has been corrected or the service answers again, the only way to pick that up is to construct everything anew, including the control factory and the entity list. I want the read to be an operation of its own, which the constructor uses for the first load and which a caller can use later. ReloadNumberingSchemes is that operation, internal like the lists it fills, and it returns whether every read succeeded so that a caller can decide what to do with its picker.

The smallest alternative is to put a second try block beside the first. That would separate the failures, but it would duplicate the catch and show two boxes in a row when the whole service is down. I prefer a small helper that handles one kind of scheme and a caller that gathers the failures. The helper takes the condition and the read as two delegates, so the permission call, the edition check and the service call all run inside its own try. Evaluating the condition before entering the helper would leave a throwing permission check outside the protection.

Delegates also let each call keep its arguments exactly as they stand: Permissions.FileRename for files, Permissions.ChangeOrderRead for change orders, -1L in both, and NumSchmType.Activated for the schemes. For change orders, IsVaultPro stays on the left of the && operator, so a server of another edition is asked neither for the permission nor for the schemes. File schemes are still read before change order schemes.

When a repeated read fails there are two candidates for the result: an empty list or the list already held. I keep the one already held. If three file schemes were loaded and a later read times out, dropping them would turn a passing fault into a loss of usable data. The return value is false and the message appears, so nobody mistakes the old list for a fresh one. On the first load the list already held is the initial empty one, which gives the constructor the behaviour it needs without a special case.

A missing permission is different from a failure. There the condition returns false without throwing, and the result is a new empty list even if schemes were held before. That is right for a repeated read: if the right has been withdrawn, the old schemes should no longer be offered. It also matches what a missing permission gives on the first load today.

For the message I gather the texts and show them in one box, with identical texts reduced to one through Distinct, which needs System.Linq. If both reads fail with "303", the present code shows "303" once, since it stops at the first, and the new code shows it once as well. If they fail with different texts, both appear on separate lines, files first. That extra line is a visible difference, and a deliberate one, since the second failure goes unmentioned today.

Construction still survives a failed read, because the helper catches it and the reload only reports it. The comments need to follow: the constructor one says the lists are not refreshed afterwards, which stops being true, and the property summaries should state when a list is empty and what a failed read does to it. The entity list in VaultEntitiesItems remains something set up at initialization. Reloading concerns schemes only, and a caller that also wants the entities reconsidered still builds a new object.

A test should pin down the independence first: a throwing file read with a working change order read must leave an empty file list and a filled change order list, and the mirrored case must hold too. Next comes the reload: a successful read replaces the list and returns true, a failed one keeps the same entries and returns false, and a withdrawn permission empties the list. Two failures with equal texts should produce a single line. Messages.ShowErrorMessageBox is called statically, so such a test probably needs a way to keep the box from blocking, and whether the core's services can be substituted still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using EVBERA.VaultPublisherConfiguration.Enums;
@@ -13,6 +14,7 @@
     /// Internal class that centralizes the mechanisms that allow users to configure the created naming scheme behaviors,
     /// i.e. - embedded configuration unit of the VPC Library that deals with numbering schemes compliant with the
     /// services implemented in the Vault environment.
+    /// The schemes of each entity class are read independently and can be read again on the same instance.
     /// </summary>
     internal class NumberingSchemeControlUtils
     {
@@ -21,7 +23,7 @@
             this.VPCCore = vpcCore;
 
             // Initialization runs in the constructor, so the scheme lists are read from the server
-            // once per instance and not refreshed afterwards.
+            // once here; ReloadNumberingSchemes reads them again on the same instance.
             this.InitializeComponents();
         }
 
@@ -36,24 +38,9 @@
                 this.VaultEntitiesItems = this.GetVaultEntitiesItems();
                 // There are cases where the number scheme service is not accessible, as it depends on roles configured in Admin console.
                 // References: https://www.autodesk.com/support/technical/vault-E, topic 'Vault Explorer doesn't display Numbering Schemes tab for admin'
-                try
-                {
-                    // The -1 passed to UserHasPermissions is used for both permission checks here;
-                    // without the permission the list is left empty rather than null, so callers
-                    // can iterate without checks.
-                    this.FileNumberingSchemes = this.VPCCore.AdminService.UserHasPermissions(Permissions.FileRename, -1L) ?
-                    this.VPCCore.NumberingServices.GetNumberSchemes(EntityClassIds.File, NumSchmType.Activated) : new List<NumberingSchemeNamingItem>();
-                    // Change order schemes exist only on the Professional edition, so IsVaultPro
-                    // is tested before the permission and the service call.
-                    this.ChangeOrderNumberingSchemes = this.VPCCore.AdminService.IsVaultPro && this.VPCCore.AdminService.UserHasPermissions(Permissions.ChangeOrderRead, -1L) ?
-                    this.VPCCore.NumberingServices.GetNumberSchemes(EntityClassIds.ChangeOrder, NumSchmType.Activated) : new List<NumberingSchemeNamingItem>();
-                }
-                catch (Exception exp)
-                {
-                    // A failure reading schemes is shown to the user but not rethrown, so the
-                    // utils still construct; the list not yet assigned stays null in that case.
-                    Messages.ShowErrorMessageBox(exp.Message);
-                }
+                // A failed read is shown to the user but not rethrown, so the utils still construct;
+                // the list that could not be read stays empty in that case.
+                this.ReloadNumberingSchemes();
             }
             catch (Exception exp)
             {
@@ -61,6 +48,38 @@
                 // aborts construction.
                 throw new Exception(string.Format(Resources.NumberingSchemeControlUtilsInitializationError, GetType().Name, MethodBase.GetCurrentMethod().Name, exp.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads the numbering schemes of files and change orders from the server, each independently of the other.
+        /// A list whose read fails keeps its previous content, and all failures are shown in a single message.
+        /// </summary>
+        /// <returns>True if every read succeeded, false if at least one failed.</returns>
+        internal bool ReloadNumberingSchemes()
+        {
+            List<string> failures = new List<string>();
+
+            // The -1 passed to UserHasPermissions is used for both permission checks here.
+            this.FileNumberingSchemes = ReadNumberingSchemes(
+                () => this.VPCCore.AdminService.UserHasPermissions(Permissions.FileRename, -1L),
+                () => this.VPCCore.NumberingServices.GetNumberSchemes(EntityClassIds.File, NumSchmType.Activated),
+                this.FileNumberingSchemes,
+                failures);
+
+            // Change order schemes exist only on the Professional edition, so IsVaultPro
+            // is tested before the permission and the service call.
+            this.ChangeOrderNumberingSchemes = ReadNumberingSchemes(
+                () => this.VPCCore.AdminService.IsVaultPro && this.VPCCore.AdminService.UserHasPermissions(Permissions.ChangeOrderRead, -1L),
+                () => this.VPCCore.NumberingServices.GetNumberSchemes(EntityClassIds.ChangeOrder, NumSchmType.Activated),
+                this.ChangeOrderNumberingSchemes,
+                failures);
+
+            if (failures.Count > 0)
+            {
+                // Both reads often fail for the same reason, so equal texts are shown once.
+                Messages.ShowErrorMessageBox(string.Join(Environment.NewLine, failures.Distinct()));
+            }
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -96,19 +115,41 @@
         }
 
         /// <summary>
+        /// Reads one list of numbering schemes. If the check or the read throws, the message is added
+        /// to the failures and the current list is returned.
+        /// </summary>
+        private static List<NumberingSchemeNamingItem> ReadNumberingSchemes(Func<bool> isReadable, Func<List<NumberingSchemeNamingItem>> readSchemes,
+            List<NumberingSchemeNamingItem> currentSchemes, List<string> failures)
+        {
+            try
+            {
+                // Without the permission the list is empty rather than null, so callers
+                // can iterate without checks.
+                return isReadable() ? readSchemes() : new List<NumberingSchemeNamingItem>();
+            }
+            catch (Exception exp)
+            {
+                failures.Add(exp.Message);
+                return currentSchemes;
+            }
+        }
+
+        /// <summary>
         /// Publisher configuration Core Service.
         /// </summary>
         private PublisherConfigurationCore VPCCore { get; set; }
 
         /// <summary>
         /// The list of the file naming schemes configured identified in Vault environment.
+        /// Empty until a read succeeds; a failed read keeps the previous list.
         /// </summary>
-        internal List<NumberingSchemeNamingItem> FileNumberingSchemes { get; private set; }
+        internal List<NumberingSchemeNamingItem> FileNumberingSchemes { get; private set; } = new List<NumberingSchemeNamingItem>();
 
         /// <summary>
         /// The list of the Change Order Numbering schemes configured identified in Vault environment.
+        /// Empty until a read succeeds; a failed read keeps the previous list.
         /// </summary>
-        internal List<NumberingSchemeNamingItem> ChangeOrderNumberingSchemes { get; private set; }
+        internal List<NumberingSchemeNamingItem> ChangeOrderNumberingSchemes { get; private set; } = new List<NumberingSchemeNamingItem>();
 
         /// <summary>
         /// The list of the items of Vault entities with which a naming scheme is associated.
